Progress on an HTTP request says nothing useful while the request runs. It reads 0 from the moment the request starts until the answer is stored, then jumps to 1. Anyone polling it during a large upload or download cannot tell a slow transfer from a stalled one. We want it to rise as the request body goes out and as the response body comes in, never fall back, and reach 1 only when the results are ready. Time limits, error messages, status codes and returned bytes should stay as they are.

Progress is derived from `_done` alone: 1 when the flag is set, 0 otherwise. The property exists for callers who poll while a request runs, yet during that whole time it is a constant. The cause is not only the getter. Send never learns how far the transfer has gone, so there is nothing better for the getter to return.

Two calls hide that information. The payload goes into a plain `ByteArrayContent`, which the transport copies without telling anyone. The response comes from a `SendAsync` call with no completion option, which by default finishes only after the whole body is buffered. By the time `ReadAsByteArrayAsync` runs, the bytes are already in memory, so counting there would always be too late.

For the download side I ask `SendAsync` to return once the headers are read and then read the body stream in chunks of 16 KiB. Each chunk updates a received fraction against the Content-Length header. For the upload side I derive a small private content class from `ByteArrayContent`, so the length calculation is inherited and the request should still announce the same size. It overrides only the serialization, writing the same array in chunks and reporting after each one.

A cheaper idea would be to estimate progress from elapsed time against the timeout. I reject it because it would show movement on a dead connection, which is exactly the case a caller wants to recognise. Reporting only the download would be simpler too, but this class always POSTs, and a large payload would still sit at 0 for the entire upload.

The two fractions live in separate volatile fields, `_sent` and `_received`, and Progress combines them. A single shared number would be tempting, but a server may answer before the upload finishes, and then two workers could overwrite each other's value. With two fields each has one writer at a time. Upload and download each take half of the range. When the payload is empty there is nothing to send, so the upload share is 0 and the download gets all of it.

Take a 40000-byte payload and a 65536-byte answer with a Content-Length. Under the present getter every poll before completion gives 0. With the new one, the upload chunks end at 16384, 32768 and 40000 bytes, so Progress goes to about 0.205, about 0.41 and 0.5. After 32768 bytes of the answer it reads 0.75. With an empty payload and the same answer, the first 16384 bytes received give 0.25.

There is one trap at the top end. After the last chunk both fractions are 1, but the byte array, the status and the stream have not all been stored yet. Today a value of 1 implies that `_done` is set, and a caller may reasonably rely on that. So I cap the running value at 0.99 and leave 1 to the flag. In the example above, the final chunk shows 0.99 until Send completes.

Some answers carry no Content-Length, for instance chunked ones. I cannot invent a total, so `_received` stays at 0 and Progress holds at 0.5 after a non-empty upload until completion. That is honest, if less informative. The nullable comparison `length > 0` covers both the missing header and a declared length of zero, so no division by zero can arise.

A redirect that preserves the method can make the handler send the body a second time, and the new content class would then report from the start again. The callback keeps the larger of the old and new fraction, so Progress stands still during the replay instead of dropping. I prefer a value that pauses to one that runs backwards.

Reading the body myself moves responsibility for the time limit. `_client` has an infinite timeout, so the token from Start is the only bound, and until now it covered the buffering inside `SendAsync`. Once that call returns at the headers, the token has to be passed to every read. Some stream implementations probably ignore it while a read is pending, so I also register disposal of the response on the token, which unblocks such a read. I check the token after the loop as well, in case a disposed stream merely looks finished.

That disposal can surface as an I/O or disposed-object exception instead of a cancellation. Without care, the general handler would show the innermost message of that exception, where a timeout today says "Request timed out." So the general handler now checks the token and uses that same text when it has expired. Both handlers take it from one constant, so they cannot drift apart. Other failures still go through `GetBaseException`.

The token is now taken in Start and handed to Send, rather than read from `_cancel` inside it. The body loop may use it long after the launch, and the field may be cleared by then; a copied token does not depend on the field. I also store the bytes before the status code. Currently an answer that breaks off halfway fails inside `SendAsync`, so StatusCode is still 0. Assigning the status first would leave a 200 beside an error, which callers would notice.

Callers need no changes. The factory passes the same constructor arguments as before, and the synchronous variant calls the base Start and then waits, so its caller normally sees only the finished value of 1. The Unity variant inherits from this class too; everything I add is private, so it should compile as it does, though whether it consumes Progress in some special way remains to be checked. The upload figure counts bytes accepted by the transport, not bytes acknowledged by the server, and a transport that buffers the request may run ahead.

A test should use a local server that releases its answer in steps. It should pin that Progress rises between steps, never decreases, stays below 1 while MoveNext is true, and equals 1 afterwards, with Bytes identical to what was sent. Further cases are an empty payload, an answer without a length, a non-2xx answer whose body is still readable, and a server that stalls after the headers. The last must end with the timeout message, StatusCode 0 and an empty byte array.

@@ -3,11 +3,13 @@
  * through enumerator-style polling. Start must come first: it arms a timed cancellation source and
  * launches Send. MoveNext then stays true until Send has stored the status, body and any error and
  * set _done. Every failure ends up as HasError with a message rather than an exception. Bytes and
- * ByteStream are non-null once done.
+ * ByteStream are non-null once done. Progress follows the bytes sent and received while Send runs
+ * and reaches 1 only together with _done.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
         /// </summary>
         private static readonly HttpClient _client = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
+        private const string TimeoutMessage = "Request timed out.";
+        /// <summary>Most bytes moved between two progress updates, in either direction.</summary>
+        private const int ChunkSize = 16 * 1024;
+        /// <summary>Highest Progress while running, so that 1 always means the results are in.</summary>
+        private const float InFlightLimit = 0.99f;
+
         private readonly string _url;
         private readonly string _host;
         private readonly byte[] _data;
@@ -38,12 +46,23 @@
         /// it is set only after every result property.
         /// </summary>
         private volatile bool _done;
+        /// <summary>
+        /// Part of Progress that belongs to the upload; the download has the rest.
+        /// </summary>
+        private readonly float _uploadShare;
+        /// <summary>
+        /// Fractions of the request and response bodies moved so far, from 0 to 1. They are kept
+        /// apart because a server may answer before the upload has ended.
+        /// </summary>
+        private volatile float _sent;
+        private volatile float _received;
 
         public HttpAsynchronousRequest(string url, string host, byte[] data, Dictionary<string, string> headers, int timeout, int readWriteTimeout)
         {
             _url = url;
             _host = host;
             _data = data ?? new byte[0];
+            _uploadShare = _data.Length > 0 ? 0.5f : 0f;
             _headers = headers ?? new Dictionary<string, string>();
             // Seconds; the longer of the two limits bounds the whole exchange.
             _timeout = Math.Max(1, Math.Max(timeout, readWriteTimeout));
@@ -55,13 +74,15 @@
         public string ErrorMessage { get; private set; }
         public int StatusCode { get; private set; }
         public bool HasError { get; private set; }
-        public float Progress { get { return _done ? 1f : 0f; } }
+        public float Progress { get { return _done ? 1f : Math.Min(InFlightLimit, _uploadShare * _sent + (1f - _uploadShare) * _received); } }
 
         public virtual void Start()
         {
             // Example: arguments 10 and 30 give a 30-second token; 0 and 0 still give 1 second.
             _cancel = new CancellationTokenSource(TimeSpan.FromSeconds(_timeout));
-            _task = Task.Run(Send);
+            // Taken here because Dispose may clear _cancel while Send is still running.
+            var token = _cancel.Token;
+            _task = Task.Run(() => Send(token));
         }
 
         protected void Wait()
@@ -74,12 +95,13 @@
             }
         }
 
-        private async Task Send()
+        private async Task Send(CancellationToken token)
         {
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, _url);
-                var content = new ByteArrayContent(_data);
+                // A redirect may send the body again; the larger value keeps Progress from falling.
+                var content = new ProgressContent(_data, token, fraction => _sent = Math.Max(_sent, fraction));
                 foreach (var header in _headers)
                 {
                     // HttpClient keeps Content-Type among content headers and rejects it on
@@ -98,12 +120,14 @@
                 {
                     request.Headers.Host = _host;
                 }
-                using (var response = await _client.SendAsync(request, _cancel.Token).ConfigureAwait(false))
-                {
+                // Returns at the headers, so that ReadBody can report the body as it arrives.
+                using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+                {
+                    // The body is read even for non-success statuses, so callers can inspect the
+                    // server's answer. The status is stored after it, so an answer that breaks
+                    // off leaves StatusCode at 0.
+                    Bytes = await ReadBody(response, token).ConfigureAwait(false);
                     StatusCode = (int) response.StatusCode;
-                    // The body is read even for non-success statuses, so callers can inspect the
-                    // server's answer.
-                    Bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
                     {
                         HasError = true;
@@ -116,14 +140,15 @@
                 // The only token is the timer from Start, so cancellation is reported as a
                 // timeout.
                 HasError = true;
-                ErrorMessage = "Request timed out.";
+                ErrorMessage = TimeoutMessage;
             }
             catch (Exception e)
             {
                 HasError = true;
                 // GetBaseException gives the innermost cause, such as the socket error behind a
                 // request failure.
-                ErrorMessage = e.GetBaseException().Message;
+                // After a timeout the error only reflects the response being disposed in ReadBody.
+                ErrorMessage = token.IsCancellationRequested ? TimeoutMessage : e.GetBaseException().Message;
             }
             if (Bytes == null)
             {
@@ -131,6 +156,60 @@
             }
             ByteStream = new MemoryStream(Bytes, false);
             _done = true;
+        }
+
+        /// <summary>
+        /// Reads the whole response body, updating _received when the server announced a length.
+        /// </summary>
+        private async Task<byte[]> ReadBody(HttpResponseMessage response, CancellationToken token)
+        {
+            var length = response.Content.Headers.ContentLength;
+            var buffer = new byte[ChunkSize];
+            // A stream may ignore the token during a read; disposing the response unblocks it.
+            using (token.Register(response.Dispose))
+            using (var body = new MemoryStream())
+            using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                int count;
+                while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                {
+                    body.Write(buffer, 0, count);
+                    if (length > 0)
+                    {
+                        _received = Math.Min(1f, (float) body.Length / length.Value);
+                    }
+                }
+                // A disposed stream may look finished; a cut-off body must not pass as complete.
+                token.ThrowIfCancellationRequested();
+                return body.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Byte array content that is written in chunks and reports the fraction written.
+        /// </summary>
+        private sealed class ProgressContent : ByteArrayContent
+        {
+            private readonly byte[] _payload;
+            private readonly CancellationToken _token;
+            private readonly Action<float> _report;
+
+            public ProgressContent(byte[] payload, CancellationToken token, Action<float> report) : base(payload)
+            {
+                _payload = payload;
+                _token = token;
+                _report = report;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                for (var offset = 0; offset < _payload.Length; offset += ChunkSize)
+                {
+                    var count = Math.Min(ChunkSize, _payload.Length - offset);
+                    await stream.WriteAsync(_payload, offset, count, _token).ConfigureAwait(false);
+                    _report((float) (offset + count) / _payload.Length);
+                }
+            }
         }
 
         public bool MoveNext()
